Code that learns the name of an operation member only at run time has to build its PropertyPath from the raw string. Nothing refuses a wrong string there: a misspelt name, a backing-field name such as _closedBy, or OnInit still yields a path, and the binding then quietly shows nothing. ClosedByToShortString has no ready-made path either, so even correct code must build that one by hand. We want a ready-made path for ClosedByToShortString and a checked way to turn a property name into its path, failing at once with a clear argument error for any other string. Existing names and paths stay as they are.

The class offers two things: member names as string constants, and path getters that each wrap one property-name constant. That works well when the member is known while the code is being written, because a caller picks a getter such as AdministratorCommentedPath and cannot misspell it. It works less well when the name arrives as a string, for instance from a column description or a change notification. Then the getters are no help, and the caller is left with new PropertyPath(name).

The weakness is that this constructor call takes a string and has no knowledge of the operation entity. The header comment is frank about it: nothing here checks that a named member exists. In WPF a binding whose path does not resolve normally only writes a trace message and leaves the target without the expected value, so the mistake shows up as an empty cell, far from the line that caused it.

Two mistakes are particularly easy here. The underscore form and the plain form sit side by side as constants, and only the plain form names a property that a binding can resolve. OnInit also stands under the property names heading, yet it has no path, and its name suggests a method. I cannot confirm that from the entity, but the absence of a path points the same way.

ClosedByToShortString is a different matter. Its comment says that it has no path property and that callers must construct one from the string. The neighbouring names without a field pair, such as AdministratorCommented, do have one, so this looks like an omission rather than a rule. The name is probably a readable form of the closing user, which is just what a view would bind to. I give it ClosedByToShortStringPath in the same shape as the other getters.

For run-time names I add GetPath, which takes a property name and returns the matching path. It is a switch over the property-name constants, each case returning the existing getter. That keeps the constants as the single source, as the header promises, and a path obtained by name is built the same way as one obtained from its getter. The cases use the constants and not literals, so a changed constant value carries over without touching the switch.

I considered reflection over the class, looking for a static property called name plus "Path". It would be shorter, but it would tie behaviour to a naming pattern and bypass the compiler, which is the kind of loose string link that causes the trouble now. I also considered accepting the underscore names and mapping them to their properties. That would hide a mix-up instead of reporting it, and a caller who passes a field name has most likely picked the wrong constant. Refusing is simpler and more honest.

Two inputs show the difference. With "_closedBy", a caller today writes new PropertyPath("_closedBy") and gets an object whose Path is "_closedBy", which no binding resolves to a property. GetPath("_closedBy") instead throws an ArgumentException whose text begins "No property path is defined for '_closedBy'." and which names propertyName as the parameter. With "ClosedByToShortString", the hand-built path has Path "ClosedByToShortString", and both the new getter and GetPath give a path with that same value.

The remaining edge cases all fall into the default branch. Null matches no case, so it is refused too, and since concatenating null gives an empty string the message shows an empty pair of quotes. An empty string gets the same text. The comparison is exact, so "closedby" is refused, which is right because a property name in a binding path is normally matched by case. A dotted name such as "Administrator.Id" is refused as well; GetPath covers the operation's own members only, and nested paths remain the caller's business through the constructor.

Some comments have to follow. The remark on ClosedByToShortString becomes false and goes away, while its half about OnInit still holds and belongs on the OnInit constant, now also saying that GetPath refuses that name. The header gains a sentence about the lookup, and its closing remark stays true, because GetPath checks a string against the constants and not against the entity. ArgumentException needs the System namespace, so that import joins System.Windows. No constant changes its value, so assemblies that have copied the strings are unaffected.

A test should call GetPath with every property-name constant and compare the Path of the result with the constant, which would catch a case that returns the wrong getter. It should also pin ClosedByToShortStringPath.Path, and expect ArgumentException for null, the empty string, OnInit, a backing-field name and a name in the wrong case. The chief upkeep cost is that a new property constant needs its own case; if that is forgotten, the lookup fails loudly on first use.

@@ -3,12 +3,14 @@
  * objects from them. Most names come in pairs: an underscore-prefixed backing-field name and the
  * matching property name. The rest name members that have no field pair. Each path getter wraps
  * one property-name constant, so the constants are the single source and the paths only read them.
- * The class keeps no state, and nothing here checks that a named member exists.
+ * GetPath finds the path for a property name known only at run time and refuses any other string.
+ * The class keeps no state, and nothing here checks that a named member exists on the entity.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
     #region
 
+    using System;
     using System.Windows;
     using Cyvevia.Bureau.Data.Entities.Impl;
 
@@ -21,6 +23,10 @@
     public static class OperationBaseMetadata
     {
         /* Property Names */
+        /// <summary>
+        /// No path property is built for this name and GetPath refuses it, so callers that need a
+        /// PropertyPath for it must construct it from the string.
+        /// </summary>
         public const string OnInit = "OnInit";
 
         /// <summary>
@@ -73,10 +79,6 @@
 
         public const string AdministratorCommented = "AdministratorCommented";
 
-        /// <summary>
-        /// No path property is built for this name or for OnInit, so callers that need a
-        /// PropertyPath for them must construct it from the string.
-        /// </summary>
         public const string ClosedByToShortString = "ClosedByToShortString";
 
         /* Property Paths */
@@ -156,5 +158,57 @@
         {
             get { return new PropertyPath(OperationBaseMetadata.AdministratorCommented); }
         }
+
+        public static PropertyPath ClosedByToShortStringPath
+        {
+            get { return new PropertyPath(OperationBaseMetadata.ClosedByToShortString); }
+        }
+
+        /// <summary>
+        /// Returns the path for a property name known only at run time. Backing-field names, OnInit,
+        /// null and unknown names throw an ArgumentException, since a binding to such a path would
+        /// fail silently. The comparison is case-sensitive.
+        /// </summary>
+        public static PropertyPath GetPath(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case OperationBaseMetadata.Id:
+                    return IdPath;
+                case OperationBaseMetadata.AdministratorFk:
+                    return AdministratorFkPath;
+                case OperationBaseMetadata.StartDate:
+                    return StartDatePath;
+                case OperationBaseMetadata.EndDate:
+                    return EndDatePath;
+                case OperationBaseMetadata.ConcurrencyTracking:
+                    return ConcurrencyTrackingPath;
+                case OperationBaseMetadata.IsClosed:
+                    return IsClosedPath;
+                case OperationBaseMetadata.ClosedBy:
+                    return ClosedByPath;
+                case OperationBaseMetadata.ClosedOn:
+                    return ClosedOnPath;
+                case OperationBaseMetadata.Comment:
+                    return CommentPath;
+                case OperationBaseMetadata.CommentedBy:
+                    return CommentedByPath;
+                case OperationBaseMetadata.CommentedOn:
+                    return CommentedOnPath;
+                case OperationBaseMetadata.CoWorkers:
+                    return CoWorkersPath;
+                case OperationBaseMetadata.Administrator:
+                    return AdministratorPath;
+                case OperationBaseMetadata.AdministratorClosed:
+                    return AdministratorClosedPath;
+                case OperationBaseMetadata.AdministratorCommented:
+                    return AdministratorCommentedPath;
+                case OperationBaseMetadata.ClosedByToShortString:
+                    return ClosedByToShortStringPath;
+                default:
+                    throw new ArgumentException(
+                        "No property path is defined for '" + propertyName + "'.", "propertyName");
+            }
+        }
     }
 }
